The conversions that start from a ConstantList, and AddRange, always work on the whole list. Someone who wants a set, a dictionary or another list from only part of it, or wants to append only part to a collection, must first build an intermediate copy of that part. Let all of them also accept a System.Range, including from-end indices, so that only the covered items are read and passed to selectors. A range that does not fit the list should fail with ArgumentOutOfRangeException before anything is added. Calls without a range must keep giving the results they give today.

Every loop I am looking at that reads a ConstantList starts at 0 and stops at items.Count. That holds for the set conversion, the dictionary conversion and AddRange. None of their signatures has a place to say where to start or stop, so the only unit these helpers understand is the complete list.

The need comes straight from that. A caller who wants the set of everything after a header item has to produce a shorter ConstantList first and then convert it. That means a second buffer and a second pass, only to throw the intermediate away. The type is indexable and the loops already go by index, so the information needed to avoid the copy is there; it just cannot be expressed through the parameters.

System.Range is the natural way to express it. It is in the standard library, the language has syntax for it, and its GetOffsetAndLength method turns from-end indices into a plain offset and length for a given count. A pair of start and count integers would also work, but callers would have to do the arithmetic for "all but the last" themselves, and two adjacent int parameters are easy to swap.

I consider offering only a slice from ConstantList to ConstantList and letting people chain the existing conversions after it. That is the smallest addition, but it keeps the intermediate copy for sets, dictionaries and AddRange, which is the cost I want to remove. So the slice is worth having for its own sake, and each other operation takes the range directly as well.

To avoid two copies of each loop, the general version with a range becomes the one that does the work for sets, dictionaries and AddRange, and the existing signature forwards to it with Range.All. For a list of five items Range.All resolves to offset 0 and length 5, so the loop visits indices 0 through 4, exactly as it does now. The public signatures people call today stay in place, which matters for compiled callers too; an optional parameter on the existing methods would have changed them, and Range.All is not a constant that could serve as a default anyway.

Overload resolution deserves a thought, because these names are already overloaded on delegates. A Range parameter does not compete with a Func parameter: no lambda or method group converts to Range. The versions with both selectors and a range have one more argument than what they extend. The existing calls therefore keep binding where they bind now, and List<T>, whose own AddRange takes a single argument, can reach the ranged extension with two.

Take the list [1, 2, 3, 4, 5] and the selector x => x % 2. Today the set conversion calls the selector five times and yields a set holding 1 and 0. With the range 1..2 the offset is 1 and the length is 1, so the selector sees only the 2 and the set holds just 0. With ^2.. the offset is 3 and the length is 2, so 4 and 5 are read and both values appear again.

For the dictionary, the present code presizes the builder to items.Count. With a range that would reserve room for items that never arrive, so the builder should be sized to the resolved length instead. With Range.All that length equals items.Count, so the existing remark about presizing stays true for the old signature. Given "a", "bb" and "cc" keyed by their length, the present loop hands the key 2 to Add twice, while the range ..2 hands over only 1 and 2. What Add does with a repeated key inside the range remains its own decision, and I do not want to alter that here.

Ranges that do not fit need a clear outcome. I let GetOffsetAndLength throw ArgumentOutOfRangeException rather than clamp, because silent clamping would hide an off-by-one in the caller and would differ from how ranges behave on arrays. An empty range such as 2..2 is valid and gives an empty result, and 5..5 on a five-item list is valid as well, since the end may equal the count.

AddRange is the one operation that changes something the caller owns, so the order of checks matters most there. The range is resolved after the two null guards and before the first Add. With 2..9 on a five-item list the target collection is untouched when the exception arrives, instead of having received three items before an index fails. The collection's own Add can still throw halfway, as it can now, and that is not something this helper can undo.

The guards stay in the versions that do the work, and the parameter names there are the same, so a null selector or collection is still rejected by the same guard calls. The new list slice checks both the list and the selector, in line with AddRange, which guards its list too. The set and dictionary conversions read items.Count without guarding the list today, and I leave that alone, since altering it would be a separate behaviour change. The header comment should mention the range so that the overview stays complete.

Tests should pin each operation with a middle range, a from-end range, an empty range and one past the end, and should count selector calls to show that items outside the range are never touched. For AddRange, a failing range should leave a prefilled list as it was, and a valid one should append in list order. It is also worth asserting that each existing overload gives the same result as its ranged counterpart called with Range.All, on both an empty list and a filled one, since the old signatures now depend on that equivalence.

@@ -1,7 +1,9 @@
 /*
  * Converts arbitrary sequences into ConstantLists, and converts ConstantLists into constant sets
  * and dictionaries. Each conversion fills a builder and finishes with MoveToConstant. It also lets
- * any ICollection<T> receive a ConstantList's items in index order.
+ * any ICollection<T> receive a ConstantList's items in index order. Every operation that reads a
+ * ConstantList also accepts a Range, which limits it to a contiguous part of that list without an
+ * intermediate copy.
  */
 using Galmeria.Collections.Constant.Dictionary;
 using Galmeria.Collections.Constant.Set;
@@ -12,6 +14,34 @@
 {
     public static ConstantList<T> ToConstantList<T>(this IEnumerable<T> items)
         => items.ToConstantList(item => item);
+
+    /// <summary>
+    /// Copies the part of the list that the range covers; for example, [1, 2, 3, 4] with 1..^1
+    /// yields [2, 3].
+    /// </summary>
+    public static ConstantList<T> ToConstantList<T>(this ConstantList<T> items, Range range)
+        => items.ToConstantList(item => item, range);
+
+    /// <summary>
+    /// The builder is presized to the length of the range, and only items inside the range reach
+    /// the selector.
+    /// </summary>
+    public static ConstantList<TElement> ToConstantList<TElement, TSource>(this ConstantList<TSource> items, Func<TSource, TElement> elementSelector, Range range)
+    {
+        Guard.ThrowIf.Argument.IsNull(items);
+        Guard.ThrowIf.Argument.IsNull(elementSelector);
+
+        var (offset, length) = range.GetOffsetAndLength(items.Count);
+
+        ConstantList<TElement>.Builder listBuilder = ConstantList.CreateBuilder<TElement>(length);
+
+        for (var i = offset; i < offset + length; i++)
+        {
+            listBuilder.Add(elementSelector(items[i]));
+        }
+
+        return listBuilder.MoveToConstant();
+    }
 
     public static ConstantList<TElement> ToConstantList<TElement, TSource>(this IEnumerable<TSource> items, Func<TSource, TElement> elementSelector)
     {
@@ -60,12 +90,24 @@
     /// a set of 2 entries.
     /// </summary>
     public static ConstantSet<TElement> ToConstantSet<T, TElement>(this ConstantList<T> items, Func<T, TElement> elementSelector)
+        => items.ToConstantSet(elementSelector, Range.All);
+
+    public static ConstantSet<T> ToConstantSet<T>(this ConstantList<T> items, Range range)
+        => items.ToConstantSet(e => e, range);
+
+    /// <summary>
+    /// Only items inside the range reach the selector; for example, [1, 2, 3] with x =&gt; x % 2
+    /// and 1..2 yields a set of 1 entry.
+    /// </summary>
+    public static ConstantSet<TElement> ToConstantSet<T, TElement>(this ConstantList<T> items, Func<T, TElement> elementSelector, Range range)
     {
         Guard.ThrowIf.Argument.IsNull(elementSelector);
 
         ConstantSet<TElement>.Builder setBuilder = ConstantSet.CreateBuilder<TElement>();
            
-        for (var i = 0; i < items.Count; i++)
+        var (offset, length) = range.GetOffsetAndLength(items.Count);
+
+        for (var i = offset; i < offset + length; i++)
         {
             setBuilder.Add(elementSelector(items[i]));
         }
@@ -83,13 +125,27 @@
     /// </summary>
     public static ConstantDictionary<TKey, TValue> ToConstantDictionary<T, TKey, TValue>(this ConstantList<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector) 
         where TKey : notnull
+        => items.ToConstantDictionary(keySelector, valueSelector, Range.All);
+
+    public static ConstantDictionary<TKey, T> ToConstantDictionary<T, TKey>(this ConstantList<T> items, Func<T, TKey> keySelector, Range range)
+        where TKey : notnull
+        => items.ToConstantDictionary(keySelector, value => value, range);
+
+    /// <summary>
+    /// The builder is presized to the length of the range, and only items inside the range reach
+    /// the selectors; a key repeated outside the range is never seen.
+    /// </summary>
+    public static ConstantDictionary<TKey, TValue> ToConstantDictionary<T, TKey, TValue>(this ConstantList<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, Range range)
+        where TKey : notnull
     {
         Guard.ThrowIf.Argument.IsNull(keySelector);
         Guard.ThrowIf.Argument.IsNull(valueSelector);
 
-        ConstantDictionary<TKey, TValue>.Builder dictionaryBuilder = ConstantDictionary.CreateBuilder<TKey, TValue>(items.Count);
+        var (offset, length) = range.GetOffsetAndLength(items.Count);
+
+        ConstantDictionary<TKey, TValue>.Builder dictionaryBuilder = ConstantDictionary.CreateBuilder<TKey, TValue>(length);
            
-        for (var i = 0; i < items.Count; i++)
+        for (var i = offset; i < offset + length; i++)
         {
             var item = items[i];
 
@@ -104,11 +160,20 @@
     /// duplicates in its own Add.
     /// </summary>
     public static void AddRange<T>(this ICollection<T> collection, ConstantList<T> items)
+        => collection.AddRange(items, Range.All);
+
+    /// <summary>
+    /// Adds only the items inside the range, in list order. The range is resolved before the first
+    /// Add, so one that does not fit the list leaves the collection unchanged.
+    /// </summary>
+    public static void AddRange<T>(this ICollection<T> collection, ConstantList<T> items, Range range)
     {
         Guard.ThrowIf.Argument.IsNull(collection);
         Guard.ThrowIf.Argument.IsNull(items);
 
-        for (var i = 0; i < items.Count; i++)
+        var (offset, length) = range.GetOffsetAndLength(items.Count);
+
+        for (var i = offset; i < offset + length; i++)
         {
             collection.Add(items[i]);
         }
